When an online stage opens and some players' heroes have not arrived yet, the loading screen gives no sign of it. It shows the same yellow loading text however long the wait lasts, so players cannot tell a slow join from a hang, or see whether anyone is still missing. While an online game waits for heroes, the loading tip should also show how many have arrived out of the players in the room, and follow changes in either number. Once the wait ends, the plain loading text should return. Offline play should look as it does now.

The loading tip is written in Start as `loading_scene_str` for the current language, in yellow, with nothing after it. The wait itself is a `while (true)` loop that compares `ddSystem.heros.Count` with `PhotonNetwork.CurrentRoom.PlayerCount` every frame, and leaves only once the count is high enough and `photonView.isActived` is true. Both numbers a player would want to see are already read there, but the loop never passes them to the UI. From the outside, one missing hero and three missing heroes look identical.

The loop is the right place to report progress, because the numbers on screen are then the same ones that decide whether the wait can end. I take both into locals at the top of each pass and derive `is_can_reload_data` from them. The old form starts at true and turns false when the hero count is less than the player count; `hero_count >= room_player_count` is the same test written once. The release condition does not move: `isActived` is still required, and `ReloadData` is still called once before the `break`.

For the wording I append only digits and a slash to the existing localised string. A sentence such as "waiting for players" would need an entry for every language in the text tables, which live elsewhere, and a hard-coded English phrase would clash with a tip that is picked by language. A form like 1/4 reads the same everywhere. Start and the loop then share one small helper that builds the text from the language entry plus a suffix. Start passes an empty suffix, so its tip is exactly today's text in the same colour.

Take an online room of four with one hero present. Today the pass sets `is_can_reload_data` to false, yields, and the tip stays at the bare loading text. With the new lines the same pass also yields without reloading, but the tip becomes the loading text followed by " 1/4". When a second hero appears it becomes " 2/4". If one of the players who has no hero yet then leaves, the room count drops to three and the tip becomes " 2/3", because the room size is read again on every pass.

The hero count can probably exceed the player count, since nothing in the comparison ties one hero to one player. With three heroes, two players and `isActived` still false, the loop keeps waiting, and a raw count would read 3/2. I cap the displayed figure at the player count, so it reads 2/2. The cap affects the display alone; the release test uses the uncapped number.

The loop runs once per frame, and rebuilding the string and writing it to the UI each time is wasteful. It would also overwrite any other message that some other code might put in the tip during the wait. So I remember the last pair shown and write only when one of the two differs. Both start at -1, which no real count can equal, so the first online pass always writes. The same marker says whether a count was ever shown: on release the plain text is restored only in that case, just before `ReloadData`, so a stale 2/4 does not linger on the loading screen. The count is written after the release check, so a pass that leaves the loop does not flash a final number first.

Outside `GameType.OnlineMutilPlayer` the count method returns at once. There are no remote players to wait for, and "0/1" in single player would only confuse. The markers then stay at -1 and the restore is skipped, so an offline wait makes no additional tip writes at all.

A test should pin down the sequence of tip texts for a waiting online room: 1/4, then 2/4, then the plain text on release, with no repeated write while the numbers hold still. It should also cover a shrinking room, more heroes than players with `isActived` false, and an offline wait that never shows a count. `ReloadData` being called exactly once, and only when both conditions hold, deserves a check too, since I rewrite the line that feeds it.

@@ -49,6 +49,13 @@
         /// </summary>
         bool isHadReStartGame;
 
+        /// <summary>
+        /// Counts last written to the loading tip by ShowWaitingCount, so the tip is rewritten only
+        /// when one of them changes. -1 means no count has been shown.
+        /// </summary>
+        int shown_hero_count = -1;
+        int shown_player_count = -1;
+
         CameraCtrl cam_ctrl;
 
         private void Awake()
@@ -99,7 +106,7 @@
 
             StartCoroutine(SyncLoadAuido());
 
-            UIMgr.Instance.sceneChange.SetTipsStr(UITextCtrl.Instance.loading_scene_str[GameSettingMgr.singleton.language], Color.yellow);
+            SetLoadingTips("");
 
             // Offline, this client reports load completion for everyone after half a second.
             // Online, it reports only its own completion through OneClientLoadSceneOver.
@@ -135,6 +142,33 @@
                 yield return new WaitForEndOfFrame();
             }
             Instantiate(request.asset);
+        }
+
+        /// <summary>
+        /// Shows the loading text in the current language, followed by suffix.
+        /// </summary>
+        void SetLoadingTips(string suffix)
+        {
+            UIMgr.Instance.sceneChange.SetTipsStr(UITextCtrl.Instance.loading_scene_str[GameSettingMgr.singleton.language] + suffix, Color.yellow);
+        }
+
+        /// <summary>
+        /// Online only: adds "arrived/players" to the loading tip while heroes are awaited. The
+        /// arrived figure is capped at the player count.
+        /// </summary>
+        void ShowWaitingCount(int hero_count, int room_player_count)
+        {
+            if (GameSettingMgr.singleton.gameType != GameType.OnlineMutilPlayer)
+            {
+                return;
+            }
+            int arrived_count = Mathf.Min(hero_count, room_player_count);
+            if (arrived_count != shown_hero_count || room_player_count != shown_player_count)
+            {
+                shown_hero_count = arrived_count;
+                shown_player_count = room_player_count;
+                SetLoadingTips(" " + arrived_count + "/" + room_player_count);
+            }
         }
 
         /// <summary>
@@ -257,18 +291,22 @@
                 // leaving the loop.
                 while (true)
                 {
-                    bool is_can_reload_data = true;
-
-                    if (ddSystem.heros.Count < PhotonNetwork.CurrentRoom.PlayerCount)
-                    {
-                        is_can_reload_data = false;
-                    }
+                    int hero_count = ddSystem.heros.Count;
+                    int room_player_count = PhotonNetwork.CurrentRoom.PlayerCount;
+                    bool is_can_reload_data = hero_count >= room_player_count;
+
                     if (ddSystem.photonView.isActived && is_can_reload_data)
                     {
+                        // Drop the count from the tip, if one was shown.
+                        if (shown_hero_count >= 0)
+                        {
+                            SetLoadingTips("");
+                        }
                         Debug.LogWarning("ReloadData");
                         ddSystem.gameDataMgr.ReloadData();
                         break;
                     }
+                    ShowWaitingCount(hero_count, room_player_count);
 
                     yield return new WaitForEndOfFrame();
                 }
